Tabbing through an installer page can get stuck. When Tab or Shift+Tab lands on readable text in the selected view, focus should move on to the nearest button in the direction of travel. Today the position of that text is ignored: going forward always picks the first button in the view, and going backward always picks the last. On a page with text after a button, Tab therefore returns to the button the user just left. Keyboard users must be able to move past text in both directions and out of the view once no button remains that way.

`GetNextTabInteractiveElement` and `GetPreviousTabInteractiveElement` answer one question: given the element that focus is arriving at, which interactive element of the selected view comes after it or before it. Both fetch the list from `GetSelectedViewTabInteractiveElements` and look the element up with `GetElementIndex`. That lookup only matches when the element is itself in the list or sits inside one of its members.

The list is filled by `AddTabInteractiveDescendants`, which adds a child only when `IsTabInteractiveElement` accepts it. Readable text is not interactive, so it is never in the list, and `GetElementIndex` gives -1 for it. The name of the method and its argument suggest that the usual reason to call it is exactly this case: Tab has landed on something that is not a button, and a better target is needed. So the branch for a negative index is the normal path, not a rare fallback.

On that path the forward method returns `FirstOrDefault()` and the backward one returns `LastOrDefault()`, wherever the text stands. Take a view whose visual order is button A, text T, button B. Tab from A arrives at T, the index is -1, and the forward method returns A. Focus goes back to where it came from, and every further Tab does the same, so B is out of reach. Shift+Tab from B arrives at T too, and the backward method returns B, which is the same trap mirrored.

It also happens with a single button. With text T followed by button A, Shift+Tab from A arrives at T and the present code answers A. With A followed by T, Tab answers A again. In both cases the right answer is null, because nothing interactive is left in that direction. The caller probably treats null as the signal to leave the view for the footer buttons; that has to be confirmed at the call site, but both methods already return null at the ends of the list, so the result is not a new one for it.

What is missing is the position of the arriving element relative to the buttons. The walk in `AddTabInteractiveDescendants` already visits the view in visual tree order, so the simplest cure is to let that walk record the focused element as well, even though it is not interactive. The result is a sequence of buttons with the focused element standing at its true place. Next is then the first entry after it, and previous is the last entry before it.

I considered comparing screen coordinates instead, but layout order and tree order can differ, and the existing list is already defined by tree order. Mixing the two could make forward and backward disagree. Remembering the last focused button and stepping from there is another option, but it adds state that has to be kept right when the page changes, while the tree holds the answer at the moment of the call.

The excluded element needs care. The walk skips `InvisibleAnnounceText`, and that must remain so for candidates. If focus arrives at that very element, though, its position still matters, so the check for the focused element has to come before the exclusion. It then serves as a marker only: both methods look strictly after or strictly before it, so it can never be returned as the target.

Two structural cases remain. The present lookup treats a focusable part inside a button as being that button, so going backward from it yields the button before. In the new sequence the enclosing button comes just ahead of its part, so the backward search has to skip ancestors of the focused element to keep that answer. The other case is focus arriving at the view itself. The walk covers only descendants, so `IndexOf` gives -1. Going forward, `Skip(0)` yields the first button as today; going backward, `Take(-1)` is empty and yields null, which is right because the view precedes everything inside it.

With the new lines, A, T, B gives the sequence A, T, B with T at index 1. Forward skips two entries and returns B; backward takes one and returns A. For T followed by A, the index is 0: forward returns A as before, and backward returns null. `GetElementIndex` has no remaining purpose once both methods search for the focused element directly, so it goes, and the helper names change to say that the list is now a sequence including the focused element. All of these are private, so `CoreBA`, which only constructs the window, is not affected.

A test should pin down both directions for text between two buttons, text before the only button and text after it, checking the chosen element or null. It should also cover a view with no buttons, where both directions give null, and a focusable part inside a button, where backward must not return the enclosing button. Since the walk depends on a real visual tree and visible elements, such a test needs a shown window on an STA thread; otherwise a manual pass with Tab and Shift+Tab over a page of that shape is the practical check.

@@ -592,39 +592,27 @@
 
         private UIElement GetNextTabInteractiveElement(UIElement focusedElement)
         {
-            List<UIElement> tabInteractiveElements = GetSelectedViewTabInteractiveElements();
-            int focusedIndex = GetElementIndex(tabInteractiveElements, focusedElement);
-            if (focusedIndex < 0)
-            {
-                return tabInteractiveElements.FirstOrDefault();
-            }
-
-            if (focusedIndex >= tabInteractiveElements.Count - 1)
-            {
-                return null;
-            }
-
-            return tabInteractiveElements[focusedIndex + 1];
+            List<UIElement> tabSequence = GetSelectedViewTabSequence(focusedElement);
+
+            // The index is -1 when the view itself is focused, it precedes all of its descendants
+            int focusedIndex = tabSequence.IndexOf(focusedElement);
+
+            return tabSequence.Skip(focusedIndex + 1).FirstOrDefault();
         }
 
         private UIElement GetPreviousTabInteractiveElement(UIElement focusedElement)
         {
-            List<UIElement> tabInteractiveElements = GetSelectedViewTabInteractiveElements();
-            int focusedIndex = GetElementIndex(tabInteractiveElements, focusedElement);
-            if (focusedIndex < 0)
-            {
-                return tabInteractiveElements.LastOrDefault();
-            }
-
-            if (focusedIndex <= 0)
-            {
-                return null;
-            }
-
-            return tabInteractiveElements[focusedIndex - 1];
-        }
-
-        private List<UIElement> GetSelectedViewTabInteractiveElements()
+            List<UIElement> tabSequence = GetSelectedViewTabSequence(focusedElement);
+
+            // The index is -1 when the view itself is focused, nothing in the view precedes it
+            int focusedIndex = tabSequence.IndexOf(focusedElement);
+
+            // An element enclosing the focused one is not a previous stop
+            return tabSequence.Take(focusedIndex).LastOrDefault(element => !element.IsAncestorOf(focusedElement));
+        }
+
+        // Returns the tab interactive elements in visual tree order, with the focused element kept at its own position
+        private List<UIElement> GetSelectedViewTabSequence(UIElement focusedElement)
         {
             UserControl selectedView = GetSelectedView();
 
@@ -634,31 +622,27 @@
             }
 
             UIElement invisibleAnnounceText = selectedView.FindName("InvisibleAnnounceText") as UIElement;
-            List<UIElement> tabInteractiveElements = new List<UIElement>();
-            AddTabInteractiveDescendants(selectedView, invisibleAnnounceText, tabInteractiveElements);
-
-            return tabInteractiveElements;
-        }
-
-        private void AddTabInteractiveDescendants(DependencyObject parent, UIElement excludedElement, List<UIElement> tabInteractiveElements)
+            List<UIElement> tabSequence = new List<UIElement>();
+            AddTabSequenceDescendants(selectedView, invisibleAnnounceText, focusedElement, tabSequence);
+
+            return tabSequence;
+        }
+
+        private void AddTabSequenceDescendants(DependencyObject parent, UIElement excludedElement, UIElement focusedElement, List<UIElement> tabSequence)
         {
             int childCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child is UIElement element && element != excludedElement && IsTabInteractiveElement(element))
-                {
-                    tabInteractiveElements.Add(element);
-                }
-
-                AddTabInteractiveDescendants(child, excludedElement, tabInteractiveElements);
-            }
-        }
-
-        private int GetElementIndex(List<UIElement> elements, UIElement focusedElement)
-        {
-            return elements.FindIndex(element => element == focusedElement || element.IsAncestorOf(focusedElement));
+                if (child is UIElement element
+                    && (element == focusedElement || (element != excludedElement && IsTabInteractiveElement(element))))
+                {
+                    tabSequence.Add(element);
+                }
+
+                AddTabSequenceDescendants(child, excludedElement, focusedElement, tabSequence);
+            }
         }
 
         private void AddFocusableDescendants(DependencyObject parent, UIElement excludedElement, List<UIElement> focusableElements)
